The auto-setback choice on the house settings page can change by itself. When the device holds the sixth choice and the page has not yet learned of a demand sensor, the page switches to the fifth, and it stays there once a sensor is reported. Saving then overwrites the device's setting. The same happens when a sensor drops out and returns.

The sixth choice should come back whenever demand control is on, unless the user picked something else. Without demand control the page should still show and save the fifth, and offer five choices from the start. Merely checking whether demand control is on should alter nothing.

The auto-setback selector has six choices, and the sixth only makes sense while demand control is on, meaning at least one of VOCEnabled, RHEnabled, CO2Enabled or DemandTempControllerEnable is set. Without any of them the list shrinks to five, and a device value of 6 has to appear as something else. The present code shows it as the fifth choice. That substitution is reasonable. What goes wrong is that it is written into autoSetbackToIndex, the same field that holds the real choice, so the real choice is gone.

It happens in two places. The AutoSetbackTo handler turns raw 6 into index 4 when DemandControllerEnable is false, using Value - 2 instead of Value - 1. The DemandControllerEnable getter does the same when it trims the list: if AutoSetbackToIndex is 5 it assigns 4 and then removes Item6. The opposite branch, which appends Item6 when demand control comes on, never touches the index. So folding goes one way only.

Take Version300 firmware with the device at raw 6 and a humidity sensor fitted, where AutoSetbackTo is reported first. All four flags are still false, so the handler stores 4. Then RHEnabled becomes true, the list grows back to six entries, and the index stays at 4. GetRtdbData sends the index plus 1, so a save writes 5 over the 6 the device had. If the sensor is reported first, raw 6 becomes index 5 and everything is right. The same device gives two results depending only on which event fires first, and nothing here guarantees an order.

A second route needs no unlucky start. With index 5 and RHEnabled true, a report that sets RHEnabled to false moves the index to 4. A later report that sets it back to true leaves 4 in place. A brief loss of the sensor therefore changes a setting nobody touched, and the next save makes it permanent. SettingsViewModel takes what GetRtdbData returns as its data to write, so I see no later step that would probably catch this.

There is a third wrinkle in the trimming check. It reads the index through the property, and that property returns 2 on anything other than Version300. If the stored value is 5 while the firmware flag is not yet set, the comparison with 5 fails and the stored value stays at 5 while the list drops to five entries. Once the flag is set, the property returns 5, which points past the end of the list.

All three come from one cause: a single field holds both what was chosen and what can currently be shown. I separate them. autoSetbackToIndex keeps the position in the full six-item order exactly as the device or the user last set it, and the AutoSetbackToIndex getter works out what to expose. On Version300, if the stored value is the sixth position and demand control is off, it returns the fifth; otherwise it returns the stored value. On other firmware it still returns 2.

The obvious alternative is a flag saying "this 4 was really a 5", set when folding and cleared by any selection. It would work, but two places fold today, and both would have to set the flag, the restoring branch would have to consult it, and the setter would have to tell a user's selection from the page's own adjustment. Deriving the shown value from the stored choice and the sensor state leaves nothing to keep in step, and the handler shrinks to Value - 1 for every raw value.

The derived getter has to ask whether demand control is on, and that is where the present DemandControllerEnable gets in the way. Reading it resizes the list, raises notifications and may assign the index. An index getter calling that would change the list in the middle of a read, and the trimming branch reads the index itself, so the two would call each other. I make DemandControllerEnable a plain test of the four flags and move the resizing into a private method that the four setters call. Those setters already read the getter into an unused local purely for its effects, so calling a method there says openly what was meant.

Once reading no longer trims the list, its starting state matters. Today the constructor adds all six items and relies on a later read to remove the last one. At construction all four flags are false, so the matching list has five entries, and I leave Item6 out there. From then on the list length and the flags agree after every setter, with no read needed to bring them together. The visible difference is that Item6 is missing from the very beginning instead of disappearing at the first read, which is the state the page reaches anyway without sensors.

Notification order deserves care. When demand control goes off, the index is announced before Item6 is removed, so a bound selector moves to the fifth entry while the sixth still exists. When it comes on, Item6 is added first and the index announced afterwards, so the selector has an entry to move to. The ListAutoSetbackTo, Fans and FansMode notifications stay tied to an actual resize, and DemandControllerEnable is still raised by every setter call.

With the new lines the first example runs like this. Raw 6 stores 5, and the getter returns 4 because no flag is set, so the page shows the fifth choice and a save at that moment writes 5, as it does now. When RHEnabled turns true the list has six entries, the getter returns 5, and a save writes 6. In the drop-out example the exposed index goes 5, 4, 5 where today it goes 5, 4, 4.

A deliberate selection must win over the remembered one. If the user picks the third entry while the sixth is withheld, the setter stores 2, and a returning sensor leaves it at 2. One case stays ambiguous: with 5 stored and the fifth entry shown, clicking that same entry probably raises no change in the selector, so 5 remains and comes back with the sensor. I accept that, since the user altered nothing. Saving while the sixth is withheld still sends 5, and if the device then reports 5 back, the stored choice becomes the fifth, which is now truly what the device holds.

The one thing I want checked outside this class is the binding on the selector. The setter stores whatever it is given, so a control that echoed the exposed 4 back after a notification would erase the stored 5. An ordinary two-way binding probably does not do that while it is being updated from the source, but it is worth confirming on the running page.

Tests should pin down the order independence: raw 6 before and after a sensor flag, on Version300, must both end at index 5 with six entries. Others should cover a flag going off and on again, a user selection in between surviving, raw 5 staying at index 4 in both states, and a new instance offering five entries. One more should read DemandControllerEnable repeatedly and assert that neither the list nor the index moves.

@@ -107,13 +107,19 @@
         private bool isVersion300;
 
 		/// <summary>
-		/// Auto-setback choices. The constructor fills all six items; the DemandControllerEnable
-		/// getter later trims the list to five or restores six.
+		/// Zero-based position of Item6, the choice that is offered only while demand control is
+		/// on.
+		/// </summary>
+		private const uint DemandSetbackIndex = 5;
+		/// <summary>
+		/// Auto-setback choices. The constructor fills the five permanent items;
+		/// OnDemandControlChanged appends Item6 or takes it away again.
 		/// </summary>
 		private ObservableCollection<string> listAutoSetbackTo = new ObservableCollection<string>();
 		/// <summary>
-		/// Zero-based index into ListAutoSetbackTo. The getter exposes this stored value only on
-		/// Version300 firmware.
+		/// Zero-based position in the full six-item order, kept as the device or the user last set
+		/// it, even while Item6 is not offered. The AutoSetbackToIndex getter derives the position
+		/// to show from it.
 		/// </summary>
 		private uint autoSetbackToIndex = 2;
 		/// <summary>
@@ -203,14 +209,13 @@
 			FANStep0Setting.Changed += ForHousingSynq;
 			FANStep1Setting.Changed += ForIsolationSynk;
 			IsSocial = false;
-			// The list starts with six entries, including Item6, whether or not any demand sensor
-			// is present.
+			// No demand sensor is known yet, so the list starts without Item6;
+			// OnDemandControlChanged adds it once demand control is on.
 			ListAutoSetbackTo.Add(Properties.Resources.Settings_Fans_AutoSetbackTo_Item1);
             ListAutoSetbackTo.Add(Properties.Resources.Settings_Fans_AutoSetbackTo_Item2);
 			ListAutoSetbackTo.Add(Properties.Resources.Settings_Fans_AutoSetbackTo_Item3);
 			ListAutoSetbackTo.Add(Properties.Resources.Settings_Fans_AutoSetbackTo_Item4);
 			ListAutoSetbackTo.Add(Properties.Resources.Settings_Fans_AutoSetbackTo_Item5);
-			ListAutoSetbackTo.Add(Properties.Resources.Settings_Fans_AutoSetbackTo_Item6);
 		}
 
 		/// <summary>
@@ -508,7 +513,7 @@
         }
 
 		/// <summary>
-		/// DemandControllerEnable adds and removes items on whatever list this field holds at the
+		/// OnDemandControlChanged adds and removes Item6 on whatever list this field holds at the
 		/// time.
 		/// </summary>
 		public ObservableCollection<string> ListAutoSetbackTo
@@ -520,11 +525,18 @@
 		/// <summary>
 		/// On firmware other than Version300, the getter always returns 2, the third item, whatever
 		/// is stored. GetRtdbData sends the returned value plus 1, so that firmware always receives
-		/// raw 3.
+		/// raw 3. On Version300, a stored Item6 reads as Item5 while demand control is off; the
+		/// stored choice itself is kept, so it reads as Item6 again once demand control is on.
 		/// </summary>
 		public uint AutoSetbackToIndex
 		{
-			get { return IsVersion300 ? autoSetbackToIndex : 2; }
+			get
+			{
+				if (!IsVersion300) return 2;
+				if (autoSetbackToIndex == DemandSetbackIndex && !DemandControllerEnable)
+					return DemandSetbackIndex - 1;
+				return autoSetbackToIndex;
+			}
 			set { autoSetbackToIndex = value; RaisePropertyChanged("AutoSetbackToIndex"); }
 		}
 
@@ -747,19 +759,13 @@
             };
             #endregion
 
-            // The index is set through the property, which raises its change notification. Reading
-            // DemandControllerEnable here also runs that getter's list trimming or extension
-            // before the index is chosen.
+            // The index is set through the property, which raises its change notification.
             dataManager.AutoSetbackTo.Changed += () =>
 			{
-                // Converts the 1-based raw value to a list index. Raw 5 becomes index 4 whether
-                // or not demand control is active, because Item5 stays at index 4 in both lists.
-                // Raw 6 becomes index 4 when demand control is off and the list has five entries.
-                // Any other raw value becomes raw minus 1.
-                if ((dataManager.AutoSetbackTo.Value == 6) && (!DemandControllerEnable))
-                    AutoSetbackToIndex = dataManager.AutoSetbackTo.Value - 2;
-                else
-                    AutoSetbackToIndex = dataManager.AutoSetbackTo.Value - 1;
+                // Converts the 1-based raw value to a zero-based index. Raw 6 is stored as it is,
+                // even when no demand sensor has been reported yet; the property getter decides
+                // what can be shown, so the order of the device reports does not matter.
+                AutoSetbackToIndex = dataManager.AutoSetbackTo.Value - 1;
             };
 			// Актив компоненты вытягиваются относительно того, как это сделано в системной компоненте
 			var cmpnts = dataManager.Components;
@@ -856,51 +862,54 @@
 		}
 
 		/// <summary>
-		/// The getter has side effects. Demand control counts as on when any of the four sensor or
-		/// controller flags is set. When it is on and the list has five items, Item6 is appended;
-		/// when it is off and the list has six, Item6 is removed. Before removal, an index of 5 is
-		/// moved to 4 so it stays inside the shorter list. That index check goes through the
-		/// getter, which reads 2 except on Version300 firmware.
+		/// Demand control counts as on when any of the four sensor or controller flags is set.
+		/// Reading it changes nothing, so the AutoSetbackToIndex getter can rely on it.
 		/// </summary>
 		public bool DemandControllerEnable
 		{
-			get
-			{
-				var isDemandControllerEnable = VOCEnabled || RHEnabled || CO2Enabled || DemandTempControllerEnable;
-				if (isDemandControllerEnable)
-				{
-					if(listAutoSetbackTo.Count == 5)
-					{
-						listAutoSetbackTo.Add(Properties.Resources.Settings_Fans_AutoSetbackTo_Item6); //NEW_LIST
-						RaisePropertyChanged("ListAutoSetbackTo");
-						// Raises Fans and FansMode as well, so views bound to those collections
-						// refresh along with the resized list.
-						RaisePropertyChanged("Fans");//OLD_LIST
-						RaisePropertyChanged("FansMode");//NEW_LIST
-					}
-				}
-				if (!isDemandControllerEnable)
-				{
-					if (listAutoSetbackTo.Count == 6)
-					{
-						if (AutoSetbackToIndex == 5)
-						{
-							AutoSetbackToIndex = 4;
-						}
-						listAutoSetbackTo.Remove(Properties.Resources.Settings_Fans_AutoSetbackTo_Item6); // NEW_LIST
-						RaisePropertyChanged("ListAutoSetbackTo");
-						RaisePropertyChanged("Fans");//OLD_LIST
-						RaisePropertyChanged("FansMode");//NEW_LIST
-					}
-                }
-				return isDemandControllerEnable;
-			}
-		}
-
-		/// <summary>
-		/// The getter result is discarded; reading it only applies its list side effects before
-		/// DemandControllerEnable is re-raised. VOCEnabled, CO2Enabled and
-		/// DemandTempControllerEnable follow the same order.
+			get { return VOCEnabled || RHEnabled || CO2Enabled || DemandTempControllerEnable; }
+		}
+
+		/// <summary>
+		/// Called by the four flag setters after the flag is stored. Brings ListAutoSetbackTo in
+		/// line with demand control, then raises DemandControllerEnable. The stored auto-setback
+		/// choice is never touched here; only the index derived from it is announced again.
+		/// </summary>
+		private void OnDemandControlChanged()
+		{
+			if (DemandControllerEnable)
+			{
+				if (listAutoSetbackTo.Count == 5)
+				{
+					// Item6 has to be in the list before the index can point at it again.
+					listAutoSetbackTo.Add(Properties.Resources.Settings_Fans_AutoSetbackTo_Item6); //NEW_LIST
+					RaisePropertyChanged("ListAutoSetbackTo");
+					RaisePropertyChanged("AutoSetbackToIndex");
+					// Raises Fans and FansMode as well, so views bound to those collections
+					// refresh along with the resized list.
+					RaisePropertyChanged("Fans");//OLD_LIST
+					RaisePropertyChanged("FansMode");//NEW_LIST
+				}
+			}
+			else
+			{
+				if (listAutoSetbackTo.Count == 6)
+				{
+					// The index already reads as Item5 here, so the selection moves off Item6
+					// before that item disappears.
+					RaisePropertyChanged("AutoSetbackToIndex");
+					listAutoSetbackTo.Remove(Properties.Resources.Settings_Fans_AutoSetbackTo_Item6); // NEW_LIST
+					RaisePropertyChanged("ListAutoSetbackTo");
+					RaisePropertyChanged("Fans");//OLD_LIST
+					RaisePropertyChanged("FansMode");//NEW_LIST
+				}
+			}
+			RaisePropertyChanged("DemandControllerEnable");
+		}
+
+		/// <summary>
+		/// Stores the flag, updates the matching step and then re-evaluates demand control.
+		/// VOCEnabled, CO2Enabled and DemandTempControllerEnable follow the same order.
 		/// </summary>
 		public bool RHEnabled
 		{
@@ -908,8 +917,7 @@
 			set
 			{
 				rHEnabled = value; FANHumiditySetting.IsEditable = rHEnabled; RaisePropertyChanged("RHEnabled");
-				var demandEnabled = DemandControllerEnable;
-				RaisePropertyChanged("DemandControllerEnable");
+				OnDemandControlChanged();
 			}
 		}
 
@@ -919,8 +927,7 @@
 			set
 			{
 				vOCEnabled = value; FANVOCSetting.IsEditable = vOCEnabled; RaisePropertyChanged("VOCEnabled");
-				var demandEnabled = DemandControllerEnable;
-				RaisePropertyChanged("DemandControllerEnable");
+				OnDemandControlChanged();
 			}
 		}
 
@@ -930,8 +937,7 @@
 			set
 			{
 				cO2Enabled = value; FANCO2Setting.IsEditable = cO2Enabled; RaisePropertyChanged("CO2Enabled");
-				var demandEnabled = DemandControllerEnable;
-				RaisePropertyChanged("DemandControllerEnable");
+				OnDemandControlChanged();
 			}
 		}
 		private bool rHEnabled;
@@ -950,8 +956,7 @@
                 demandTempControllerEnable = value;
                 FANTemperatureSetting.IsEditable = demandTempControllerEnable;
                 RaisePropertyChanged("DemandTempControllerEnable");
-                var demandEnabled = DemandControllerEnable;
-                RaisePropertyChanged("DemandControllerEnable");
+                OnDemandControlChanged();
 				RaisePropertyChanged("FansMode");
 			}
         }
